The command-line player always starts at Title and can only reach the other scenes by clicking through the menus, at 60 frames per typed wait. Trying the Main scene, GameOver or Tutorial on their own takes many commands every time, and nothing can jump straight to a scene. I want two things. First, an optional first argument that names the scene to start in, with Title as the default. Second, a typed command that loads any registered scene mid-run. Scene names should match regardless of case. An unknown name should print the scenes that exist instead of failing.

Main registers the scenes, then hard-codes `Engine.Load("Title")`, runs one frame and prints. The loop after that knows three commands: `mouse X Y`, `click X Y` and `wait SECONDS`. Anything else prints the usage line and is skipped. The only way into Main, Tutorial or GameOver is through whatever the Title scene's GUI does on a click, followed by waits for fades and transitions. That is slow when the aim is to watch how one scene behaves. It also makes each scene depend on every earlier scene working before it can be looked at.

Everything needed for a jump is already here. `Engine.scenes` is keyed by name, because `Register` assigns entries with the indexer. `Engine.Load` takes a scene name, as the startup call shows. `Show` reports the scene and the log, and its comment says the log includes loads. So a jump is just `Engine.Load(name)` followed by `Engine.Frame()` and a print, which is what startup already does for Title.

I want two entry points for the same thing. `Main` takes `string[] args` and uses `args[0]` when present, otherwise "Title". This keeps a run with no arguments exactly as it is now. The second entry point is a `load SCENE` branch in the loop, written beside the `mouse`/`click` and `wait` branches in the same style: it checks `word.Length == 2` and the first word, then calls `Engine.Frame()`. It falls through to the common `Show()` at the end of the loop body, like the other commands. Changing `Main`'s signature is harmless. The entry point may take arguments, and the only outside caller in the program that I know of calls `Scenes.Register()`, not `Main`.

Lookup of the name needs care. `Engine.Load` probably indexes `Engine.scenes` directly, so an unknown name would end the run with an exception. That is a poor reply to a typo in an interactive tool. I add one private helper that searches `Engine.scenes.Keys` with `FirstOrDefault` and an `OrdinalIgnoreCase` comparison, and returns the registered spelling. If nothing matches, it prints the unknown name and the list of registered scenes, then returns null. `System.Linq` is already imported and `StringComparison` is in the already imported `System` namespace, so nothing new is needed. Returning the canonical key matters because `Engine.Load` and the `== {Engine.scene}` header should see "Main", not whatever casing was typed.

I considered letting `Engine.Load` fail and catching the exception. Checking the dictionary first is cleaner, and it lets the message name the scenes that do exist. I also considered a separate command that only lists scenes. Printing the list on a miss covers that need without another command.

At startup, an unknown argument prints the list and `Main` returns before loading anything. There is no sensible scene to fall back to, and quietly starting at Title would hide the mistake. Inside the loop, an unknown name prints the list and uses `continue`, so nothing runs and nothing is shown, just like the usage branch.

Two examples. Today, typing `load Main` does not match any branch, so it prints "commands: mouse X Y, click X Y, wait SECONDS (mouse pixels from the bottom left of 800x600)" and no frame runs. With the new command, it loads Main, runs one frame, and prints "== Main at …", followed by what that frame drew, the HUD textures, the camera direction line and the logged load. Typing `load credits` prints "no scene credits; scenes: Title, Tutorial, GameOver, Highscore, Main". The order is probably the registration order, since that is how the dictionary was filled. Starting the program with the argument `gameover` now opens directly in GameOver, while starting with no argument still opens in Title.

Whether `Time.time` resets on a load depends on the engine stand-in, which I leave alone. `Show` prints whatever it holds. Loading a scene mid-run also leaves `Input.mousePosition` at its last value, which is the same thing that happens when a scene changes itself.

Other places need updating too. The usage line has to mention `load SCENE`, or the new command stays hidden. The header comment says the program "loads Title", and that is no longer the whole truth, so it needs to mention the argument and the load command.

A test should pin down that an unknown name leaves `Engine.scene` unchanged and does not throw. It should also check that a name typed in lower case loads the properly cased scene. The existing test only calls `Scenes.Register()`, which is untouched, so it keeps working as before.

@@ -1,6 +1,7 @@
 // The start: does the engine player's part for F16 Shooting. It registers the five scenes with the
-// engine stand-in, each built from the project's components, loads Title, runs frames at 60 a
-// second from typed commands and prints what the screen shows. Textures, clips and prefabs are
+// engine stand-in, each built from the project's components, loads Title or the scene named by the
+// first argument, runs frames at 60 a second from typed commands, which may also load any scene, and
+// prints what the screen shows. Textures, clips and prefabs are
 // blank placeholders named after the fields they fill.
 using System;
 using System.Linq;
@@ -105,9 +106,11 @@
 }
 
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
 		Scenes.Register();
-		Engine.Load("Title");
+		var start = SceneNamed(args.Length > 0 ? args[0] : "Title");
+		if (start == null) return;
+		Engine.Load(start);
 		Engine.Frame();
 		Show();
 		for (string line; (line = Console.ReadLine()) != null;) {
@@ -119,12 +122,25 @@
 			else if (word.Length == 2 && word[0] == "wait") {
 				for (var frames = Math.Round(double.Parse(word[1]) * 60); frames > 0; frames--) Engine.Frame();
 			}
+			else if (word.Length == 2 && word[0] == "load") {
+				var scene = SceneNamed(word[1]);
+				if (scene == null) continue;
+				Engine.Load(scene);
+				Engine.Frame();
+			}
 			else {
-				Console.WriteLine("commands: mouse X Y, click X Y, wait SECONDS (mouse pixels from the bottom left of 800x600)");
+				Console.WriteLine("commands: mouse X Y, click X Y, wait SECONDS, load SCENE (mouse pixels from the bottom left of 800x600)");
 				continue;
 			}
 			Show();
 		}
+	}
+
+	// The registered scene with this name in any case, or null after saying which scenes there are.
+	private static string SceneNamed(string name) {
+		var scene = Engine.scenes.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+		if (scene == null) Console.WriteLine($"no scene {name}; scenes: {string.Join(", ", Engine.scenes.Keys)}");
+		return scene;
 	}
 
 	// The scene, what the last frame drew, each GUITexture's texture, then sounds and loads since the last print.
